A schedule entry whose end is earlier than its start is accepted, but its time queries disagree about it. A timed entry is hit between the two moments, yet clipping it to a day gives the wrong part of that day. An all-day entry stored that way matches dates after its start rather than those between its dates. All-day entries also ignore time of day in some queries but not in others.

Make every time query treat the dates as an unordered pair, and all-day entries as covering each date in full. StartDate and EndDate must still read back as set, and ordered timed entries must keep their answers. End-of-day answers should work up to the platform's last date.

The class tolerates an entry whose end precedes its start, but only in part. In the single-moment HitTest the timed branch has a case for each order, so a reversed entry is hit anywhere between its two moments. GetStartTimeIn and GetEndTimeIn make no such allowance: each compares the requested day with one stored field and takes for granted that m_startDate is the beginning and m_endDate the finish.

A reversed timed entry shows the damage. Take a start on day 3 at 09:00 and an end on day 1 at 10:00. HitTest says day 2 at noon is inside, which is right. For day 3, GetStartTimeIn returns 09:00 because the start date matches, and GetEndTimeIn returns 23:59:59 because the end date does not. The clipped piece is 09:00 to 23:59:59, while the entry really occupies midnight to 09:00. Day 1 goes wrong in the mirror image, giving midnight to 10:00 where 10:00 to 23:59:59 is wanted.

Within a single day it is worse. A start at 11:00 and an end at 10:00 on the same date clip to a piece that begins at 11:00 and finishes at 10:00. Anything that subtracts the two gets a negative length, and layout code probably does just that. With the moments ordered first, the same entry clips to 10:00 through 11:00.

The all-day branch of HitTest has its own fault. It takes the absolute number of days between the dates and then counts forward from m_startDate. With a start on day 3 and an end on day 1 the count is 2, so the loop matches days 3, 4 and 5. Days 1 and 2 belong to the entry and are missed, while days 4 and 5 do not belong and are hit. Math.Abs hides the reversal instead of handling it.

All-day entries have a second inconsistency even when their dates are in order. HitTest ignores the hour, but the clipping methods return the stored time. An all-day entry from day 1 at 10:00 to day 3 at 09:00 matches day 1 at any hour, yet GetStartTimeIn reports 10:00 for that day and GetEndTimeIn reports 09:00 for day 3. ContainsWholeDay denies both outer days, although an all-day entry covers them completely.

I could add a reversed case to each method that lacks one, but that repeats the same decision in several places, and the present mismatch comes from exactly that sort of scattering. I prefer to state once where the entry effectively begins and ends. Two private properties, SpanStart and SpanEnd, do this: they order the stored dates and, for an all-day entry, widen the result to midnight of the first date and 23:59:59 of the last.

Another option is to swap the dates as they are stored, in the constructor or the setters. I reject it because it changes what StartDate and EndDate read back. It also goes wrong halfway through a move: code that sets a later start and then a later end passes through a moment when the pair is reversed, and swapping there would attach the second assignment to the wrong value. Computing the span on demand avoids that, and since it adds no field, the serialized shape of this Serializable class stays the same.

With the span in place, the single-moment HitTest becomes one inclusive comparison. For an all-day entry I reduce the queried moment to its date first. That matters at the top of the day: 23:59:59.5 is later than the 23:59:59 that SpanEnd reports, but its date at midnight is safely inside. For a timed entry with equal start and end, both span ends are the same moment, so only that exact moment matches, as it does today.

BeContains already gives the right answer for reversed timed entries, because it checks the two ends independently and joins them with an or. What it lacks is the all-day rule. For an all-day entry stored as 10:00 to 10:30 on day 2, a span from 08:00 to 09:00 that day returns false now. Simply substituting the widened span would not help, since neither midnight nor 23:59:59 lies between those hours, and it would even lose a match for 10:00 to 11:00. So I widen the queried bounds to whole days as well. Both queries then return true, and no match that exists today is lost.

ContainsWholeDay needs only a branch for all-day entries, where every date that is hit is covered completely. Its timed rule stays: only days strictly between the two dates count, and that expression already works in either order because it compares the day with both dates by inequality. All-day entries now give true on their first and last dates, which is a visible difference. The owning list control probably consults this method, so how it treats those outer days still has to be checked.

The end of a day deserves care. GetEndTimeIn reaches 23:59:59 by adding a day and subtracting a second, which overflows for the last date DateTime can hold. If SpanEnd used that formula, an all-day HitTest with such an end date would start throwing. I therefore add 23 hours, 59 minutes and 59 seconds to midnight in a small shared helper. The result is identical for every other date, and GetEndTimeIn uses the helper too, so on that last date it returns a value instead of throwing.

Nothing changes in any signature. The event argument classes that accept an ndScheduleListItem keep compiling, and they receive the same object with the same stored dates. For a timed entry whose dates are in order, SpanStart is m_startDate and SpanEnd is m_endDate, so its hits and clipped times stay as they are on every date where they are defined today.

The comments have to move with the behaviour. The HitTest summary explains itself through the days count, which disappears, and the ContainsWholeDay and clipping summaries describe only ordered timed entries. I also want the constructor and the two date properties to say that either order is accepted and kept, because that contract is what makes the ordering in the queries necessary and a later reader might otherwise be tempted to normalise the fields.

Tests should pin a reversed timed entry over three days, checking the clipped start and end on each, and a reversed entry within one day. An all-day entry should give the same answers with its dates in either order: days 1, 2 and 3 hit, day 4 not, each clipped from midnight to 23:59:59 and each reported as whole. I would add the 08:00 to 09:00 query against an all-day entry, a moment just past 23:59:59, and an end date of DateTime.MaxValue. An ordered timed entry should serve as the control, along with a check that StartDate and EndDate return a reversed pair untouched.

@@ -3,7 +3,9 @@
  * drawing styles. It also answers time queries used for layout and conflict counting. HitTest and
  * BeContains decide whether the entry touches a moment or a span. SetConflict and GetConflict keep
  * an overlap count for each calendar day in DateConflictDic. GetStartTimeIn and GetEndTimeIn clip
- * the entry to a single day.
+ * the entry to a single day. The start and end may be stored in either order: the time queries
+ * always run from the earlier moment to the later one. For an all-day entry they ignore the time
+ * of day and treat every date from the first to the last as covered in full.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,11 @@
             : this(name, text, allDay, start, end, false) {
         }
 
+        /// <summary>
+        /// The start and end are stored exactly as given, even when the end is the earlier one.
+        /// Only the time queries put them in order, so StartDate and EndDate read back what was
+        /// passed in.
+        /// </summary>
         public ndScheduleListItem(string name, string text, bool allDay, DateTime start, DateTime end, bool isReadonly) {
             m_name = name;
             m_text = text;
@@ -179,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// May be later than EndDate. The value is kept as set, so moving an entry by assigning the
+        /// two dates one after the other is safe even if they are briefly reversed; the time
+        /// queries order the pair themselves.
+        /// </summary>
         [Browsable(false)]
         public DateTime StartDate {
             get {
@@ -189,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// May be earlier than StartDate, and is kept as set. In that case the time queries treat
+        /// this value as the beginning of the entry and StartDate as its finish.
+        /// </summary>
         [Browsable(false)]
         public DateTime EndDate {
             get {
@@ -210,6 +226,48 @@
         }
 
         /// <summary>
+        /// The moment the entry effectively begins: the earlier of the two stored dates, moved back
+        /// to midnight for an all-day entry. Example: an all-day entry with dates day 3 at 09:00
+        /// and day 1 at 10:00 begins on day 1 at 00:00:00.
+        /// </summary>
+        private DateTime SpanStart {
+            get {
+                DateTime first = m_startDate <= m_endDate ? m_startDate : m_endDate;
+                if (this.AllDay) {
+                    return first.Date;
+                }
+                else {
+                    return first;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moment the entry effectively finishes: the later of the two stored dates, moved on
+        /// to the last second of its day for an all-day entry. Example: an all-day entry with dates
+        /// day 3 at 09:00 and day 1 at 10:00 finishes on day 3 at 23:59:59.
+        /// </summary>
+        private DateTime SpanEnd {
+            get {
+                DateTime last = m_startDate <= m_endDate ? m_endDate : m_startDate;
+                if (this.AllDay) {
+                    return GetLastSecondOf(last);
+                }
+                else {
+                    return last;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 on the day of the date. It is counted from that day's midnight and not
+        /// back from the next one, because the last date a DateTime can hold has no next day.
+        /// </summary>
+        private static DateTime GetLastSecondOf(DateTime date) {
+            return date.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
         /// A null Text yields an empty string, so list displays never get null.
         /// </summary>
         public override string ToString() {
@@ -218,32 +276,15 @@
 
         #region Functions
         /// <summary>
-        /// For all-day entries time of day is ignored. Example: start on day 1 at 10:00 and end on
-        /// day 3 at 09:00 gives days = 2, so dates 1, 2 and 3 match at any hour. Timed entries
+        /// For all-day entries time of day is ignored. Example: dates of day 1 at 10:00 and day 3
+        /// at 09:00, stored in either order, match days 1, 2 and 3 at any hour. Timed entries
         /// match inclusively between the two moments, whichever is earlier. Equal start and end
         /// match only that exact moment.
         /// </summary>
         internal bool HitTest(DateTime date) {
-            if (this.AllDay) {
-                int days = Math.Abs((int)(m_startDate.Date - m_endDate.Date).TotalDays);
-                for (int i = 0; i <= days; i++) {
-                    if (m_startDate.Date.AddDays(i) == date.Date) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else {
-                if (m_startDate < m_endDate) {
-                    return m_startDate <= date && m_endDate >= date;
-                }
-                else if (m_startDate > m_endDate) {
-                    return m_endDate <= date && m_startDate >= date;
-                }
-                else {
-                    return m_endDate == date;
-                }
-            }
+            // Comparing by midnight keeps the fraction after 23:59:59 inside an all-day entry.
+            DateTime moment = this.AllDay ? date.Date : date;
+            return this.SpanStart <= moment && this.SpanEnd >= moment;
         }
         /// <summary>
         /// True when either end of the span falls inside the entry, or when either end of the entry
@@ -257,7 +298,9 @@
         }
         /// <summary>
         /// The bounds are swapped when reversed, so callers may pass them in either order; both
-        /// ends are inclusive.
+        /// ends are inclusive. For an all-day entry the bounds are widened to whole days. Example:
+        /// an all-day entry on day 2 matches a span from 08:00 to 09:00 on day 2, whatever times
+        /// its own dates carry.
         /// </summary>
         internal bool BeContains(DateTime from, DateTime to) {
             DateTime tmp = from;
@@ -265,8 +308,14 @@
                 from = to;
                 to = tmp;
             }
-            return (m_startDate >= from && m_startDate <= to) ||
-                (m_endDate >= from && m_endDate <= to);
+            if (this.AllDay) {
+                from = from.Date;
+                to = GetLastSecondOf(to);
+            }
+            DateTime start = this.SpanStart;
+            DateTime end = this.SpanEnd;
+            return (start >= from && start <= to) ||
+                (end >= from && end <= to);
         }
         /// <summary>
         /// The first call for a day stores 1, and each later call for the same day adds one.
@@ -292,20 +341,29 @@
         }
 
         /// <summary>
-        /// True only for days strictly between the start and end days. Example: an entry from day 1
-        /// at 10:00 to day 3 returns false for days 1 and 3 and true for day 2.
+        /// An all-day entry covers each of its days in full, so the first and last days count too.
+        /// For a timed entry this is true only for days strictly between the start and end days, in
+        /// whichever order they are stored. Example: a timed entry from day 1 at 10:00 to day 3
+        /// returns false for days 1 and 3 and true for day 2; an all-day entry with the same dates
+        /// returns true for all three.
         /// </summary>
         internal bool ContainsWholeDay(DateTime date) {
+            if (this.AllDay) {
+                return this.HitTest(date);
+            }
             return this.HitTest(date.Date) && m_startDate.Date != date.Date && m_endDate.Date != date.Date;
         }
 
         /// <summary>
-        /// On the start day the real start time is returned; on any other day the entry is treated
-        /// as running from midnight.
+        /// On the day a timed entry begins, the earlier of its two moments is returned; on any
+        /// other day the entry is treated as running from midnight. An all-day entry runs from
+        /// midnight on every day. Example: a timed entry stored as day 3 at 09:00 to day 1 at 10:00
+        /// gives 10:00 for day 1 and midnight for day 3.
         /// </summary>
         internal DateTime GetStartTimeIn(DateTime date) {
-            if (m_startDate.Date == date.Date) {
-                return m_startDate;
+            DateTime start = this.SpanStart;
+            if (start.Date == date.Date) {
+                return start;
             }
             else {
                 return date.Date;
@@ -313,16 +371,18 @@
         }
 
         /// <summary>
-        /// On the end day the real end time is returned; otherwise the day's last second, 23:59:59,
-        /// is used. Example: an entry ending on day 3 at 09:00, asked about day 2, gives day 2 at
-        /// 23:59:59.
+        /// On the day a timed entry finishes, the later of its two moments is returned; otherwise
+        /// the day's last second, 23:59:59, is used. An all-day entry runs to the last second on
+        /// every day. Example: a timed entry finishing on day 3 at 09:00, asked about day 2, gives
+        /// day 2 at 23:59:59.
         /// </summary>
         internal DateTime GetEndTimeIn(DateTime date) {
-            if (m_endDate.Date == date.Date) {
-                return m_endDate;
+            DateTime end = this.SpanEnd;
+            if (end.Date == date.Date) {
+                return end;
             }
             else {
-                return date.Date.AddDays(1).AddSeconds(-1);
+                return GetLastSecondOf(date);
             }
         }
         #endregion
